A scene whose stored background colour is text that cannot be read as a colour, such as "#12345", cannot be opened properly: building its views stops before its storyboard is set. Picking a new background colour fails on the same text, so the user cannot repair the scene. Such a scene should open as one without a background colour does, and picking a colour should replace the bad value.

BuildSceneViews hands currentScene.BackgroundColor to ColorConverter.ConvertFromString whenever the string is not empty. The converter throws a FormatException for text it does not understand, and the call sits just before SetCurrentStoryboard. One bad colour therefore costs far more than the colour picker's value: the element views are already added, but no storyboard is opened and the method never returns its view model. The caller that awaits BuildSceneViews and assigns the result to animationCollectionViewModel gets the exception instead.

The handler of sceneColorPicker has the same weakness in a more awkward spot. Before it writes the picked colour it converts the scene's present colour to see whether the two differ, and that conversion throws on the same text. The assignment that would replace the bad value is never reached. Both places already treat an empty string as "no colour", so the missing case is only text that is present but unreadable.

I want both places to share one reading of the scene's colour that gives no value for empty or unreadable text. Two separate try blocks would work, but the rule for what counts as a readable colour would then exist twice. Wrapping more of BuildSceneViews in a catch would be worse, since it could hide failures that have nothing to do with the colour. I catch only FormatException, which is what the converter raises for malformed colour text. I also do not overwrite the bad text when the scene opens: opening should not alter the project, and the user may want to see what was stored. The value changes only when a colour is picked.

Take a scene with "#12345", which has five digits and is no valid form. Today opening it throws; afterwards the picker is left alone and SetCurrentStoryboard runs. If the user then picks pure red, the handler builds "#FF0000", and today it throws while comparing; afterwards the scene counts as having no readable colour and "#FF0000" is stored. With "#FF0000" already stored, picking red still writes nothing, because the two colours are equal. An empty string behaves as it does now in both places: the picker is not set on opening, and any picked colour is written.

One limit remains. For an unreadable colour the picker keeps whatever it showed before, exactly as it does for a scene with no colour, so picking that very same colour probably raises no change event. I leave that alone because it applies equally to empty colours and is a separate question. A test should pin down that a scene with "#12345" gets its storyboard, that its stored text is untouched by opening, that picking a colour replaces it, and that picking the colour a scene already has does not write it again.

@@ -222,8 +222,10 @@
                 AddElementView(element);
             // The scene list shows the scene being built; its fields are bound to the selection.
             scenesList.SelectedItem = currentScene;
-            if (!string.IsNullOrEmpty(currentScene.BackgroundColor))
-                sceneColorPicker.SelectedColor = (Color)ColorConverter.ConvertFromString(currentScene.BackgroundColor);
+            // A colour that cannot be read leaves the picker alone, as a scene without one does.
+            Color? background = ReadSceneBackground(currentScene);
+            if (background.HasValue)
+                sceneColorPicker.SelectedColor = background.Value;
             await SetCurrentStoryboard(currentScene.FindMainStoryboard() ?? currentScene.Storyboards[0], true);
             return animationCollectionViewModel;
         }
@@ -239,10 +241,28 @@
         {
             if (currentScene == null || !e.NewValue.HasValue) return;
             // Stored as "#RRGGBB", as PropertiesControl.SetColorValue stores colours; written only
-            // when it is another colour than the scene's.
+            // when it is another colour than the scene's, or the scene has no readable colour.
             string color = "#" + e.NewValue.Value.ToString().Substring(3);
-            if (string.IsNullOrEmpty(currentScene.BackgroundColor) || (Color)ColorConverter.ConvertFromString(currentScene.BackgroundColor) != (Color)ColorConverter.ConvertFromString(color))
+            Color? background = ReadSceneBackground(currentScene);
+            if (!background.HasValue || background.Value != (Color)ColorConverter.ConvertFromString(color))
                 currentScene.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// The background colour of the scene; null when the scene has none or when its text
+        /// is not a colour. The stored text itself is left as it is.
+        /// </summary>
+        private static Color? ReadSceneBackground(Scene scene)
+        {
+            if (string.IsNullOrEmpty(scene.BackgroundColor)) return null;
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(scene.BackgroundColor);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private async void storyboardsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
